A SonyExtension restored by data contract deserialization never gets its fixed OmnicastGuid assigned, because only construction in code does that. A restored instance should always carry the same identifier as the static ExtensionId, whatever the serialized data held, so that it is not mistaken for another extension.

The constructor assigns ExtensionGuid to the base OmnicastGuid, and its comment states the intent: the property stays equal to the static ExtensionId. That holds only when the constructor runs. This type is a data contract, and DataContractSerializer creates such objects without calling any constructor, so the assignment is skipped on that path and the property keeps whatever the serializer leaves in it.

Take a payload with no value for OmnicastGuid. Under the present lines the restored object has Guid.Empty, while ExtensionId still returns ExtensionGuid. If the base treats the property as a data member, which still has to be checked, a payload carrying 11111111-1111-1111-1111-111111111111 leaves that value in place. With the new behaviour both cases end with ExtensionGuid. An instance made with new SonyExtension() gets ExtensionGuid today and continues to, so the factory, which creates the extension that way and compares against SonyExtension.ExtensionId, sees no difference.

I use a callback that runs after deserialization, not one that runs before it. An assignment made beforehand repairs the missing value, but a differing value in the payload would then overwrite it. Running afterwards makes the class's own constant win in every case, which is right because the identifier belongs to the type and is not a setting. The callback is private and takes a StreamingContext, as the serializer requires, and its namespace is already in use for the contract attributes. I give it a name of its own so it is unlikely to clash with a callback in the base class. The constructor keeps its assignment, since the callback never fires for objects built in code.

The serialized form gains no member. The opening comment credits the constructor alone, so it needs to mention the second path. A test should deserialize one payload without the identifier and one with a foreign identifier, and expect ExtensionId from both, alongside a plain construction check.

@@ -1,6 +1,7 @@
 /*
  * Converts the Sony extension's stored settings into legacy Omnicast XML. The constructor sets the
- * base OmnicastGuid to this class's fixed GUID. ToOmnicastXml parses SpecificSettings into
+ * base OmnicastGuid to this class's fixed GUID, and a callback sets it again after data contract
+ * deserialization, which skips the constructor. ToOmnicastXml parses SpecificSettings into
  * XmlSonyExtensionConfiguration and writes an HTTPS flag, discovery and credential values, the
  * HTTPS port and timeouts. It then appends the base class's XML.
  */
@@ -44,11 +45,24 @@
         public SonyExtension()
         {
             // Keeps the base OmnicastGuid equal to the static ExtensionId.
+            // RestoreOmnicastGuid does the same for deserialized instances.
             OmnicastGuid = ExtensionGuid;
         }
         #endregion
 
         #region Serialization
+
+        /// <summary>
+        /// Sets the fixed OmnicastGuid once the data contract members are read.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreOmnicastGuid(StreamingContext context)
+        {
+            // The serializer does not run the constructor, and the data may hold another
+            // value or none, so the GUID is assigned after the members are filled.
+            OmnicastGuid = ExtensionGuid;
+        }
 
         /// <summary>
         /// Serializes to Omnicast legacy XML.
